A saved legacy layout style can hold settings that do not fit together, and nothing in the class says so. An interval can be switched on with a spacing of zero, a decimal-place count can be negative, and the column arrays of one table can have different lengths. Code that uses such a style only finds out when it fails. We want to be able to ask a legacy style for a readable list of these problems, covering every table, without altering any value. A fresh, empty style should report nothing, and saved styles must still load as before.

The class is a flat holder. Each setting is a public auto-property, and the comments are open about what that means: spacings accept zero, negative, NaN or infinite values, decimal counts are never clamped, and the column arrays of a table have no link to each other. Every one of those comments hands the duty to the code that uses the class. That is workable for code that builds a style itself, but it is a poor position for code that receives an old saved style and has to decide whether it can be trusted.

The cause is not one wrong line but a relationship the type implies by naming and never examines. UseAlignmentCurveInterval only makes sense together with AlignmentIntervalCurve, and the AlignmentsColumn arrays only make sense when entry i exists in all of them. This class is the one place that has both halves of each pair in front of it, so it is the natural place to answer whether they agree.

The tempting answer is to make the setters strict. I reject that. A setter sees one value at a time, so a flag set before its spacing would look wrong halfway through filling the object, and the same goes for the first of five arrays. It would also change what assignments do today, and a formatter that restores the fields directly would bypass the setters anyway. From the rest of the program I know that an old style is carried over to the newer one by plain property copies, and those should keep behaving exactly as they do.

Correcting values on the fly is no better. Replacing a zero spacing with some default would need a number that nothing in this class supplies, and trimming arrays to the shortest length would silently drop columns. So I want a question rather than a repair: FindSettingProblems returns a list of sentences and leaves every property as it was. The caller chooses whether to warn, refuse or continue.

It has to be a method and not a property. The type is Serializable, and the header comment warns that the stored shape follows the fields behind the auto-properties. A method brings no field with it, so the shape stays put. A list-valued property would also risk being picked up by a serializer that works from public properties, which is a needless hazard for a class whose whole purpose is to match old data.

For spacings I pair each Use flag with the value it switches on: line with AlignmentIntervalTangent, curve with AlignmentIntervalCurve, spiral with AlignmentIntervalSpiral, and profile curve with ProfileIntervalCurve. The line and tangent pair is the only one whose names differ, so it deserves a second look in review. A spacing is reported only when its flag is on, since an unused zero harms nobody and is what every fresh instance holds. UseAlignmentIntervalLock has no spacing of its own, so it takes no part.

The comparison needs care because of NaN. Writing the fault as interval less than or equal to zero would let NaN through, as every ordered comparison with it is false. I therefore state the healthy case, greater than zero and not infinite, and report everything else. Take UseAlignmentCurveInterval true with AlignmentIntervalCurve at 0: today both values simply sit there, and with the new method the list contains "AlignmentIntervalCurve is 0 while UseAlignmentCurveInterval is on". With 10 in place of 0 that entry is absent, and with NaN the sentence reads NaN.

For decimal counts I report only negative values. The comment says that -1 is stored as -1, and no count of places can sensibly be below zero. I do not set an upper limit, because the right ceiling depends on how each value is formatted, and a limit guessed here could flag styles that work. A BearingDecimalPlaces of -1 yields "BearingDecimalPlaces is negative: -1", while 0 passes, so an unassigned count stays quiet. DescriptionPropertyTruncationLength is an int too, but it is a length rather than a count of places, and a reader may well give zero or less a meaning of its own, so I leave it out and say so in the summary.

The tables are the bulk of the work. Their groups do not all have the same arrays: some carry Params and some do not, and the structure group here has indexes, params, names and checked state with no alignment array beside them. A helper with one fixed parameter per kind could not tell an array the table lacks by design from one that was never assigned. Taking a variable number of System.Array arguments solves that, because each table passes exactly the arrays it declares, and int, string, bool and HorizontalAlignment arrays all convert to the common base type.

Inside that helper I turn every length into text, with null for an unassigned array, and compare each text with the first. This gives the two null cases the right result without a special branch. When every array is null the table has not been set up, all texts agree and nothing is reported. When one array is null and the others are filled, the texts differ and the table is listed, which matters because a reader indexing across them would hit that null. An empty array next to a null one also counts as a difference, and I think that is right.

As an example, suppose the alignments table has four indexes, four params, three names, four checked entries and four alignments. Today the object holds them without comment and the fault appears when something asks for the fourth name. The new method gives "AlignmentsColumn arrays differ in length: 4, 4, 3, 4, 4". The numbers follow the order in which the arrays are declared, which the summary explains, so the short one can be identified. If all five have four entries, there is no sentence for that table.

The compared index arrays stay outside the check. They have no names, checked or alignment arrays of their own, and nothing here promises that they have as many entries as the main group, so measuring them could raise false alarms. I also check lengths only and do not judge the index values themselves, since what counts as a valid index is probably decided by the views that build the columns. The comment at the compared array should record its exclusion, and the comments on spacings, counts, flags and column groups should each point to the method. The header's claim that every member is an auto-property cannot hold with a method in the class, so it has to speak of settings instead.

I considered reflection over property names ending in ColumnIndexes, which would save the long run of calls. The prefixes make it possible, but it would hide which tables are covered, and a renamed property would drop out without a compile error. Explicit calls keep each property reference checked by the compiler. The cost is that a new table needs its own call, but this is a legacy shape that should hardly grow, so I accept it. Numbers in the sentences use the invariant culture so that the text is the same on every machine.

Tests should pin that a new instance returns an empty list, and that each of the four flags reports its own spacing for zero, a negative value, NaN and infinity, but not when the flag is off. They should cover a negative count, and for the tables one short array, one null among filled arrays, and a complete group that passes, including the structure group with its four arrays. A fixture that walks through all the tables, shortening one array in each, would catch a call that passes the wrong property, which is the likeliest slip in such repetitive code. It is also worth asserting that the assigned arrays are still the same references afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat set of display settings for an explorer view: label text for alignment, profile,
  * superelevation and constraint items, numeric intervals and decimal-place counts, formatting
- * choices, visibility flags, and per-table column layout arrays. Every member is a public
+ * choices, visibility flags, and per-table column layout arrays. Every setting is a public
  * auto-property with no logic, so the class enforces no defaults, ranges or links between fields.
+ * FindSettingProblems reports settings that do not fit together, but changes none of them.
  * A new instance holds null for every string and array, zero for every number and false for every
  * flag. Marking the type System.Serializable lets formatters that honour that attribute persist an
  * instance; they store the fields behind each auto-property, so renaming or retyping a property
@@ -28,6 +29,7 @@
         /// The interval spacings are stored as double with no validation. Zero, negative, NaN or
         /// infinite values are accepted and returned unchanged, so any loop that steps along a
         /// length by one of these values must itself guard against a step that is not positive.
+        /// FindSettingProblems reports such a spacing when the matching Use flag is on.
         /// </summary>
         public double AlignmentIntervalTangent { get; set; }
         public double AlignmentIntervalCurve { get; set; }
@@ -41,7 +43,8 @@
         /// <summary>
         /// The decimal-place counts are plain ints that are never clamped or rounded. Assigning 3
         /// stores 3, assigning -1 stores -1, and an unassigned count reads 0, so any range a
-        /// formatter needs must be checked where the value is used.
+        /// formatter needs must be checked where the value is used. FindSettingProblems reports
+        /// negative counts, but sets no upper limit.
         /// </summary>
         public int WorldDecimalPlaces { get; set; }
         public int StationDecimalPlaces { get; set; }
@@ -67,7 +70,8 @@
         /// <summary>
         /// Every flag starts false on a new instance. Each flag is independent of the interval
         /// values above: setting one property never changes another, so a Use flag and its matching
-        /// interval must be set separately.
+        /// interval must be set separately. FindSettingProblems reports a Use flag that is on while
+        /// its interval is not a positive, finite number.
         /// </summary>
         public bool ShowAlignmentTangentPoints { get; set; }
         public bool ShowProfileTangentPoints { get; set; }
@@ -355,7 +359,8 @@
         /// params, names, checked state and horizontal alignment. The class keeps no link between
         /// these arrays. Reading entry i from each one therefore assumes every array has at least i
         /// + 1 elements, and the caller must keep lengths and positions in step. For example, a
-        /// four-column table needs four entries in each array.
+        /// four-column table needs four entries in each array. FindSettingProblems reports every
+        /// table whose arrays differ in length.
         /// </summary>
         public int[] AlignmentsColumnIndexes { get; set; }
         public int[] AlignmentsColumnParams { get; set; }
@@ -383,7 +388,7 @@
         /// <summary>
         /// An IndexesCompared array appears only for some tables: alignment entities here, and
         /// corridor points, points, feature line points and parcel points below. It has no names,
-        /// checked or alignment arrays of its own.
+        /// checked or alignment arrays of its own, so FindSettingProblems does not measure it.
         /// </summary>
         public int[] AlignmentEntityColumnIndexesCompared { get; set; }
         /// <summary>
@@ -544,5 +549,115 @@
         public int[] StructureColumnParams { get; set; }
         public string[] StructureColumnNames { get; set; }
         public bool[] StructureColumnChecked { get; set; }
+
+        // Methods
+        /// <summary>
+        /// Lists the settings that do not fit together, one sentence each: intervals in use without
+        /// a positive, finite spacing, negative decimal-place counts, and tables whose column arrays
+        /// differ in length. The list is empty when nothing is wrong, as on a new instance. No
+        /// setting is changed. DescriptionPropertyTruncationLength and the compared index arrays are
+        /// not checked.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindSettingProblems() {
+            var problems = new System.Collections.Generic.List<string>();
+            AddIntervalProblem(problems, "AlignmentIntervalTangent", AlignmentIntervalTangent, "UseAlignmentLineInterval", UseAlignmentLineInterval);
+            AddIntervalProblem(problems, "AlignmentIntervalCurve", AlignmentIntervalCurve, "UseAlignmentCurveInterval", UseAlignmentCurveInterval);
+            AddIntervalProblem(problems, "AlignmentIntervalSpiral", AlignmentIntervalSpiral, "UseAlignmentSpiralInterval", UseAlignmentSpiralInterval);
+            AddIntervalProblem(problems, "ProfileIntervalCurve", ProfileIntervalCurve, "UseProfileCurveInterval", UseProfileCurveInterval);
+            AddDecimalPlacesProblem(problems, "WorldDecimalPlaces", WorldDecimalPlaces);
+            AddDecimalPlacesProblem(problems, "StationDecimalPlaces", StationDecimalPlaces);
+            AddDecimalPlacesProblem(problems, "BearingDecimalPlaces", BearingDecimalPlaces);
+            AddDecimalPlacesProblem(problems, "ElevationDecimalPlaces", ElevationDecimalPlaces);
+            AddDecimalPlacesProblem(problems, "AreaDecimalPlaces", AreaDecimalPlaces);
+            AddDecimalPlacesProblem(problems, "VolumeDecimalPlaces", VolumeDecimalPlaces);
+            AddDecimalPlacesProblem(problems, "SlopeDecimalPlaces", SlopeDecimalPlaces);
+            AddAllColumnProblems(problems);
+            return problems;
+        }
+
+        // Each table passes exactly the arrays it declares, in declaration order.
+        private void AddAllColumnProblems(System.Collections.Generic.List<string> problems) {
+            AddColumnProblem(problems, "AlignmentsColumn", AlignmentsColumnIndexes, AlignmentsColumnParams,
+                AlignmentsColumnNames, AlignmentsColumnChecked, AlignmentsColumnAlignment);
+            AddColumnProblem(problems, "AlignmentEntityColumn", AlignmentEntityColumnIndexes,
+                AlignmentEntityColumnNames, AlignmentEntityColumnChecked, AlignmentEntityColumnAlignment);
+            AddColumnProblem(problems, "AlignmentDesignSubEntityColumn", AlignmentDesignSubEntityColumnIndexes,
+                AlignmentDesignSubEntityColumnNames, AlignmentDesignSubEntityColumnChecked, AlignmentDesignSubEntityColumnAlignment);
+            AddColumnProblem(problems, "AlignmentDesignPIColumn", AlignmentDesignPIColumnIndexes,
+                AlignmentDesignPIColumnNames, AlignmentDesignPIColumnChecked, AlignmentDesignPIColumnAlignment);
+            AddColumnProblem(problems, "ProfileDesignEntityColumn", ProfileDesignEntityColumnIndexes,
+                ProfileDesignEntityColumnNames, ProfileDesignEntityColumnChecked, ProfileDesignEntityColumnAlignment);
+            AddColumnProblem(problems, "ProfileDesignPVIColumn", ProfileDesignPVIColumnIndexes,
+                ProfileDesignPVIColumnNames, ProfileDesignPVIColumnChecked, ProfileDesignPVIColumnAlignment);
+            AddColumnProblem(problems, "SuperelevationStationColumn", SuperelevationStationColumnIndexes,
+                SuperelevationStationColumnNames, SuperelevationStationColumnChecked, SuperelevationStationColumnAlignment);
+            AddColumnProblem(problems, "AssemblyColumn", AssemblyColumnIndexes, AssemblyColumnParams,
+                AssemblyColumnNames, AssemblyColumnChecked, AssemblyColumnAlignment);
+            AddColumnProblem(problems, "SubassemblyColumn", SubassemblyColumnIndexes, SubassemblyColumnParams,
+                SubassemblyColumnNames, SubassemblyColumnChecked, SubassemblyColumnAlignment);
+            AddColumnProblem(problems, "SubAssemblyParamsColumn", SubAssemblyParamsColumnIndexes,
+                SubAssemblyParamsColumnNames, SubAssemblyParamsColumnChecked, SubAssemblyParamsColumnAlignment);
+            AddColumnProblem(problems, "AssemblyCorridorReferenceColumn", AssemblyCorridorReferenceColumnIndexes,
+                AssemblyCorridorReferenceColumnNames, AssemblyCorridorReferenceColumnChecked, AssemblyCorridorReferenceColumnAlignment);
+            AddColumnProblem(problems, "CorridorColumn", CorridorColumnIndexes, CorridorColumnParams,
+                CorridorColumnNames, CorridorColumnChecked, CorridorColumnAlignment);
+            AddColumnProblem(problems, "CorridorRegionColumn", CorridorRegionColumnIndexes, CorridorRegionColumnParams,
+                CorridorRegionColumnNames, CorridorRegionColumnChecked, CorridorRegionColumnAlignment);
+            AddColumnProblem(problems, "CorridorLineColumn", CorridorLineColumnIndexes,
+                CorridorLineColumnNames, CorridorLineColumnChecked, CorridorLineColumnAlignment);
+            AddColumnProblem(problems, "CorridorPointColumn", CorridorPointColumnIndexes,
+                CorridorPointColumnNames, CorridorPointColumnChecked, CorridorPointColumnAlignment);
+            AddColumnProblem(problems, "SurfaceColumn", SurfaceColumnIndexes, SurfaceColumnParams,
+                SurfaceColumnNames, SurfaceColumnChecked, SurfaceColumnAlignment);
+            AddColumnProblem(problems, "TriangleColumn", TriangleColumnIndexes, TriangleColumnParams,
+                TriangleColumnNames, TriangleColumnChecked, TriangleColumnAlignment);
+            AddColumnProblem(problems, "CellColumn", CellColumnIndexes, CellColumnParams,
+                CellColumnNames, CellColumnChecked, CellColumnAlignment);
+            AddColumnProblem(problems, "PointGroupColumn", PointGroupColumnIndexes, PointGroupColumnParams,
+                PointGroupColumnNames, PointGroupColumnChecked, PointGroupColumnAlignment);
+            AddColumnProblem(problems, "PointColumn", PointColumnIndexes, PointColumnParams,
+                PointColumnNames, PointColumnChecked, PointColumnAlignment);
+            AddColumnProblem(problems, "SiteFeatureLinesColumn", SiteFeatureLinesColumnIndexes, SiteFeatureLinesColumnParams,
+                SiteFeatureLinesColumnNames, SiteFeatureLinesColumnChecked, SiteFeatureLinesColumnAlignment);
+            AddColumnProblem(problems, "SiteFeatureLinePointsColumn", SiteFeatureLinePointsColumnIndexes, SiteFeatureLinePointsColumnParams,
+                SiteFeatureLinePointsColumnNames, SiteFeatureLinePointsColumnChecked, SiteFeatureLinePointsColumnAlignment);
+            AddColumnProblem(problems, "SiteParcelsColumn", SiteParcelsColumnIndexes, SiteParcelsColumnParams,
+                SiteParcelsColumnNames, SiteParcelsColumnChecked, SiteParcelsColumnAlignment);
+            AddColumnProblem(problems, "SiteParcelPointsColumn", SiteParcelPointsColumnIndexes,
+                SiteParcelPointsColumnNames, SiteParcelPointsColumnChecked, SiteParcelPointsColumnAlignment);
+            AddColumnProblem(problems, "PipeNetworkColumn", PipeNetworkColumnIndexes, PipeNetworkColumnParams,
+                PipeNetworkColumnNames, PipeNetworkColumnChecked, PipeNetworkColumnAlignment);
+            AddColumnProblem(problems, "PipeColumn", PipeColumnIndexes, PipeColumnParams,
+                PipeColumnNames, PipeColumnChecked, PipeColumnAlignment);
+            AddColumnProblem(problems, "StructureColumn", StructureColumnIndexes, StructureColumnParams,
+                StructureColumnNames, StructureColumnChecked);
+        }
+
+        private static void AddIntervalProblem(System.Collections.Generic.List<string> problems, string intervalName, double interval, string flagName, bool useInterval) {
+            // NaN fails the comparison and is therefore reported as well.
+            if (!useInterval || (interval > 0.0 && !double.IsInfinity(interval))) { return; }
+            problems.Add(intervalName + " is " + interval.ToString(System.Globalization.CultureInfo.InvariantCulture) + " while " + flagName + " is on");
+        }
+
+        private static void AddDecimalPlacesProblem(System.Collections.Generic.List<string> problems, string countName, int count) {
+            if (count >= 0) { return; }
+            problems.Add(countName + " is negative: " + count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a sentence when the arrays of one table differ in length, giving the lengths in
+        /// declaration order. An unassigned array counts as null, so a table with no array assigned
+        /// is in step, while a single missing array is reported.
+        /// </summary>
+        private static void AddColumnProblem(System.Collections.Generic.List<string> problems, string tablePrefix, params System.Array[] columnArrays) {
+            string[] lengths = new string[columnArrays.Length];
+            bool inStep = true;
+            for (int i = 0; i < columnArrays.Length; i++) {
+                lengths[i] = columnArrays[i] == null ? "null" : columnArrays[i].Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (lengths[i] != lengths[0]) { inStep = false; }
+            }
+            if (inStep) { return; }
+            problems.Add(tablePrefix + " arrays differ in length: " + string.Join(", ", lengths));
+        }
     }
 }
